The canvas wrapper can add or remove a CanvasGroup, but it cannot set the group's own settings. Code that wants to fade a canvas or stop it from taking input has to fetch the component and manage it by hand. It also has to check first whether a group exists. I want alpha, interactable and blocks-raycasts on the canvas itself. When no group is attached, reading them should return Unity's defaults. Setting a non-default value should create the group on demand. Setting a default value should not add a component the canvas doesn't need. Callers also need a way to ask whether a group is attached.

Today the canvas wrapper treats CanvasGroup in two steps. AddCanvasGroup returns the existing group or adds one, and DelCanvasGroup destroys it immediately. Nothing in between exposes what a CanvasGroup is actually for: fading a whole subtree through alpha, and switching off input through interactable and blocksRaycasts. Every other Canvas setting in this class except WorldCamera is a plain pass-through property on m_Widget. Group settings are the one thing a caller has to reach past the wrapper for.

That reach is awkward. A caller must call AddCanvasGroup just to read alpha, which attaches a component as a side effect of a query. Otherwise it has to call GetComponent on the underlying object and handle null itself. Neither is the DorsaVel element style the rest of this class follows.

I'll add three properties in the same style as the existing ones: Alpha, BlocksRaycasts and Interactable. Reads go through a small private getter, GroupOrNull, which returns CachedObj.GetComponent<CanvasGroup>() or null. When there is no group, the properties report what a fresh CanvasGroup would report: alpha 1f, interactable true, blocksRaycasts true. A canvas without a group renders and receives input exactly as one with a default group would, so these answers are truthful and not guesses.

For writes, I considered letting every setter call AddCanvasGroup unconditionally. That is simple, but assigning Alpha = 1f or Interactable = true would then attach a component that changes nothing. Worse, it would undo an earlier DelCanvasGroup whenever code resets state to defaults. So each setter first checks whether the value equals the default and no group exists. If so, it returns without doing anything. Otherwise it goes through AddCanvasGroup, which already guarantees at most one group, and assigns the field. If a group already exists, the value is always written, defaults included. This lets a group that was set to 0.3 be put back to 1.

I also considered letting a setter remove the group when every field returns to default. That would be surprising. The group might have been added explicitly with AddCanvasGroup, or it might carry ignoreParentGroups, which this wrapper doesn't expose. Destroying components behind the caller's back is not something a property setter should do, so removal stays with DelCanvasGroup.

HasCanvasGroup is a small public bool next to AddCanvasGroup. It lets callers and tests ask the question without the side effect. It uses GroupOrNull, so it reads whatever component is on the object, including one added by hand outside the wrapper.

Two examples show the difference. Take a fresh canvas with no group. Today there is no Alpha on the wrapper, and canvas.AddCanvasGroup().alpha reads 1 but leaves a group behind. With the new lines, canvas.Alpha reads 1f and HasCanvasGroup stays false. Then canvas.Interactable = true is a no-op and HasCanvasGroup is still false. After canvas.Alpha = 0.5f, a group exists, HasCanvasGroup is true and Alpha reads 0.5f. Setting canvas.Alpha = 1f now writes 1 into that group and keeps it. After DelCanvasGroup, Alpha reads 1f again and HasCanvasGroup is false.

The comparison value == 1f is an exact float test. That is intended: only the exact default skips creation, and any other value, however close, creates the group and stores what was asked. The bool setters compare against true, which is the default for both. Nothing in SetFullSize, RootCanvas, WorldCamera or the sorting properties is touched. Callers that read SortingLayerName and SortingOrder, or that use AddCanvasGroup and DelCanvasGroup directly, keep the same behaviour. AddCanvasGroup still returns the same instance on repeated calls.

The header comment already says a CanvasGroup can be added or removed on demand. I'll extend it to say that the group settings read as defaults without a group, and that only a non-default value creates one. That way the lazy-creation rule is documented where the class explains its other quirks. The new properties are placed alphabetically, like the existing ones: Alpha and BlocksRaycasts before CachedSortingLayerValue, and Interactable before NormalizedSortingGridSize.

Tests should cover these cases:
- A new canvas reports Alpha 1f, Interactable true and BlocksRaycasts true with HasCanvasGroup false.
- Assigning those same defaults leaves HasCanvasGroup false.
- Assigning BlocksRaycasts = false creates a group, and the component returned by AddCanvasGroup then has blocksRaycasts false.
- Setting Alpha to a non-default value and then back to 1f keeps the group.
- After DelCanvasGroup, the properties fall back to defaults.

@@ -2,6 +2,8 @@
  * Most members pass straight through to the serialized m_Widget Canvas, so it must be assigned
  * before they are used. On top of that, sizing differs between play mode and the editor, a
  * CanvasGroup can be added or removed on demand, and WorldCamera falls back to the root camera.
+ * Alpha, Interactable and BlocksRaycasts read CanvasGroup defaults when no group is attached;
+ * setting a non-default value adds the group, setting a default value alone does not.
  * DorsaVelActor reads SortingLayerName and SortingOrder from its nearest ancestor of this type.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 				return m_Widget;
 			}
 		}
+		private CanvasGroup GroupOrNull {
+			get {
+				return CachedObj.GetComponent<CanvasGroup>();
+			}
+		}
 
 		public override void SetNativeSize()
 		{
@@ -51,6 +58,11 @@
 			}
 			return canvasgroup;
 		}
+		public bool HasCanvasGroup {
+			get {
+				return GroupOrNull != null;
+			}
+		}
 		/// <summary>
 		/// addSize is ignored. In play mode the base method always gets 2; in the editor the size
 		/// is copied from DorsaVelRoot.
@@ -80,9 +92,48 @@
 				m_Widget.additionalShaderChannels = value;
 			}
 		}
+		public float Alpha {
+			get {
+				CanvasGroup canvasgroup = GroupOrNull;
+				return canvasgroup != null ? canvasgroup.alpha : 1f;
+			}
+			set {
+				if (value == 1f && GroupOrNull == null)
+				{
+					return;
+				}
+				AddCanvasGroup().alpha = value;
+			}
+		}
+		public bool BlocksRaycasts {
+			get {
+				CanvasGroup canvasgroup = GroupOrNull;
+				return canvasgroup != null ? canvasgroup.blocksRaycasts : true;
+			}
+			set {
+				if (value && GroupOrNull == null)
+				{
+					return;
+				}
+				AddCanvasGroup().blocksRaycasts = value;
+			}
+		}
 		public int CachedSortingLayerValue {
 			get {
 				return m_Widget.cachedSortingLayerValue;
+			}
+		}
+		public bool Interactable {
+			get {
+				CanvasGroup canvasgroup = GroupOrNull;
+				return canvasgroup != null ? canvasgroup.interactable : true;
+			}
+			set {
+				if (value && GroupOrNull == null)
+				{
+					return;
+				}
+				AddCanvasGroup().interactable = value;
 			}
 		}
 		public float NormalizedSortingGridSize {
